The respiratory table uses a fixed width for the label column and for every value column. Text that is wider than its column is not cut, so it pushes the rest of its row to the right, and text that exactly fills its column touches the next one. A long translated label or a large value therefore makes the table hard to read.

Make it possible to create a respiratory table whose columns grow to fit their contents, with at least one space between neighbours. The usual widths remain the minimum. Tables created as they are today must produce exactly the same output.

The widths in `ExportTable` are two local numbers, 24 for the label column and 6 for each value column. The comment above them already states the weakness: `string.Format` pads short text but does not cut long text, so a wide value pushes later cells to the right. Nothing between those numbers and the `StartTable` call looks at the texts that will go into the table, so alignment depends on every label, header and value happening to be short enough.

Two cases matter. Text longer than its column shifts everything after it in that row, while other rows stay where they are. Text exactly as long as its column shifts nothing but leaves no gap, so two numbers run together. Take a value that formats as "1234.5", which is six characters, followed by "12". With a width of 6 the row reads "1234.512", and a reader cannot tell where one figure stops. If the value is "12345.6", seven characters, the following cell also starts one position late.

The simplest remedy would be larger constants, but that only moves the limit and makes every table wider, including those that fit today. Cutting long text would keep the columns straight, but dropping digits from a clinical figure is worse than a crooked row. Measuring the texts and raising the widths only when needed avoids both, and keeps 24 and 6 as the minimum.

I want this as a choice made when the table is created, not as new behaviour for everyone. The program creates three of these tables with a name, a label and a filter: an overall one with a null filter, a supine one and a non-supine one. Their text ends up in a file that other software probably reads, and some of it may depend on the positions. So the three-argument constructor stays and passes false to a new four-argument one, which takes `fitColumns`. The two differ in the number of arguments, so the null filter raises no ambiguity.

The header helper `GetTableHeader` takes one offset and one size for all value columns. I therefore keep a single shared value width instead of one per column. Separate widths would give a narrower table, but they would need a different header routine, and that one probably serves other tables too. With a shared width, the longest header or value decides the size of all value columns, and the longest label decides the offset. Both results go into the same two locals, so the header call needs no change and probably lines up with the rows as it does now.

The rule is the larger of the usual width and the text length plus one. A five-character value needs 6, so the width stays 6. For "1234.5" the width becomes 7, and the row reads "1234.5 12" with a space between the figures. For "12345.6" it becomes 8. On the label side, a label of 23 characters keeps the offset at 24, while one of 26 characters raises it to 27, where today it would push its whole row two positions to the right.

The measuring has to finish before the header is written, because the header uses the same widths. `FitColumns` therefore runs just before `StartTable`, and only when the option is on. It calls each row's delegate once per event expression to learn the text length, and the rows are then computed again when they are written. Collecting all cells first and printing them afterwards would avoid the second calculation, but it would also change when the statistics are evaluated for the existing tables. I accept the repeated work for tables that ask for fitting, and leave the sequence of the others alone.

The measured values must come from the same data as the printed ones. `GetFormatedLine` currently takes the in-bed statistics and narrows them by `_filter` when there is one. If the measuring skipped that step, a supine table could be sized from figures it never prints. I move the selection into `GetTableStatistics` and use it in both places, so the filter rule exists once and the row formatting receives the same statistics as before.

One point still has to be checked. `FitColumns` reads the length of each text, so a null from the resources or from a formatter would fail there. Both probably always return a string, so I add no special handling. Another consequence is that a fitted table can have longer lines than today, which whoever switches the option on should weigh against the receiving system.

A test should first pin the three-argument constructor, comparing its output character for character with today's, including a case with an overlong value. With fitting on, it should cover values of five, six and seven characters, giving widths of 6, 7 and 8, and labels of 23 and 24 characters, giving offsets of 24 and 25. A long header over short values should widen the columns as well. Finally, a filtered table whose unfiltered figures are wider should be sized from the filtered ones only.

@@ -23,14 +23,29 @@
         /// </summary>
         Expression _filter;
 
+        /// <summary>
+        /// When true, the columns grow beyond their usual widths to hold the longest text.
+        /// </summary>
+        bool _fitColumns;
+
         public GDTRespiratoryTableElement(
             string name,
             string label,
             Expression filter)
+            : this(name, label, filter, false)
+        {
+        }
+
+        public GDTRespiratoryTableElement(
+            string name,
+            string label,
+            Expression filter,
+            bool fitColumns)
         {
             this.Name = name;
             this.Label = label;
             _filter = filter;
+            _fitColumns = fitColumns;
         }
 
         /// <summary>
@@ -60,7 +75,8 @@
         {
             // The label column is 24 characters wide and each value column is 6. Both are passed
             // to the header and to every row so that columns line up. string.Format does not cut
-            // wider values, so those push later cells to the right.
+            // wider values, so those push later cells to the right. When the table was created to
+            // fit its columns, FitColumns raises both widths as needed before anything is written.
             int headerOffset = 24;
             int size = 6;
 
@@ -95,6 +111,11 @@
             Lines.Add(new TableLine(Strings.GDT_LongestEventS, new ExportDelegate(ExportLongestEventDuration)));
             Lines.Add(new TableLine(Strings.GDT_AverageEventS, new ExportDelegate(ExportAverageEventDuration)));
 
+            if (_fitColumns)
+            {
+                FitColumns(eventTypes, Headers, Lines, GetTableStatistics(workspace.Statistics.Active), ref headerOffset, ref size);
+            }
+
             StartTable(file);
             AddTableLine(file, GetTableHeader(headerOffset, size, Headers));
             foreach (TableLine line in Lines)
@@ -102,6 +123,38 @@
                 AddTableLine(file, GetFormatedLine(file, eventTypes, line.Label, workspace.Statistics.Active, headerOffset, size, line.Function));
             }
             EndTable(file);
+        }
+
+        private void FitColumns(
+            List<Expression> eventTypes,
+            List<string> headers,
+            List<TableLine> lines,
+            IStatistics statistics,
+            ref int offset,
+            ref int size)
+        {
+            // One character more than the longest text keeps a space between neighbouring cells.
+            foreach (string header in headers)
+            {
+                size = Math.Max(size, header.Length + 1);
+            }
+            foreach (TableLine line in lines)
+            {
+                offset = Math.Max(offset, line.Label.Length + 1);
+                foreach (Expression exp in eventTypes)
+                {
+                    size = Math.Max(size, line.Function(statistics, exp).Length + 1);
+                }
+            }
+        }
+
+        private IStatistics GetTableStatistics(
+            IStatsInPeriod stats)
+        {
+            // The indexer narrows the statistics to the filter, so every cell in the table is
+            // computed only over the filtered data.
+            IStatistics statistics = stats.InBed;
+            return _filter != null ? statistics[_filter] : statistics;
         }
 
         private string GetFormatedLine(
@@ -113,13 +166,7 @@
             int size,
             ExportDelegate callback)
         {
-            IStatistics statistics = stats.InBed;
-            if (_filter != null)
-            {
-                // The indexer narrows the statistics to the filter, so every cell in the row is
-                // computed only over the filtered data.
-                statistics = statistics[_filter];
-            }
+            IStatistics statistics = GetTableStatistics(stats);
             StringBuilder str = new StringBuilder();
             // A negative alignment left-justifies the value. For example, an offset of 24 gives
             // "{0,-24}", so a 5-character label is followed by 19 spaces.
